The chart tile always puts a tick on its time axis every 30 minutes and labels it with a 12-hour clock that has no AM/PM. An afternoon reading at 13:30 shows as "01:30", the same as 1:30 at night. A graph covering a whole trading day also gets far more ticks than a narrow tile can show. Pages that host the tile should be able to pick the tick spacing and choose 24-hour labels, either when they create the tile or afterwards. Existing pages that create the tile with only a chart number must look exactly as they do today.

Today the constructor creates the primary axis as a `DateTimeAxis` with `Interval = 30` and `IntervalType = DateTimeIntervalType.Minutes`. It then sets `LabelStyle.LabelFormat` to "hh:mm". The comment above those lines already admits the problem: "hh" is a 12-hour clock, and the format has no AM/PM part, so 13:30 prints as 01:30. Both numbers are fixed inside the constructor. The axis object is only reachable through `chart1Graph.PrimaryAxis` on a local variable, so nothing outside the constructor can adjust it after the tile is built.

Take a series with points from 13:00 to 17:00. Under the present lines the labels read 01:00, 01:30, 02:00 … 05:00, nine ticks that a reader could take for early-morning data. With 24-hour labels the same series reads 13:00, 13:30 … 17:00. If a page also asks for a 60-minute interval, it gets 13:00, 14:00, 15:00, 16:00, 17:00: five ticks instead of nine, which suits a column that holds 75 star units of the width.

The program creates three tiles, `new ctrlGraph(1)`, `new ctrlGraph(2)` and `new ctrlGraph(3)`, and later assigns `Index`. Those calls have to keep compiling and keep their current look. So the one-argument constructor stays. It chains to a new constructor that takes the chart index, an interval in minutes and a 24-hour flag. It passes 30 minutes and false, which is exactly today's "hh:mm" every 30 minutes.

I considered optional parameters on the existing constructor. An explicit overload keeps the binary signature `ctrlGraph(int)` intact and leaves the default behaviour written in one visible place. I expose the 30 as a public constant, `DefaultIntervalMinutes`, so a page that only wants to change the clock can pass it back unchanged.

The task also asks for changes after construction. A page may want to switch to 24-hour labels from a user setting without rebuilding its carousel. For that I keep the axis in a readonly field, `timeAxis`, and add two public properties, `IntervalMinutes` and `Use24HourClock`. The constructor assigns the axis to `chart1Graph.PrimaryAxis` and then sets its values through those same properties. That way construction and later changes go through a single path and cannot drift apart.

Each property keeps its own backing field and returns that. It does not read the value back from the axis. This ties the getter to what the tile set, not to how the chart library stores `Interval`. I do not want the getter to depend on whether the library normalises or defaults that value internally.

`Use24HourClock` chooses between two private format constants: "hh:mm", which keeps today's behaviour, and "HH:mm". Both are standard .NET custom date/time specifiers, the same kind of format the axis already accepts. I leave out a third option that adds an AM/PM designator, because that would widen the labels in an already narrow column. A 24-hour clock removes the ambiguity without making the labels longer.

`IntervalMinutes` has to reject nonsense. An interval of zero or a negative number would ask the axis for endless or backwards ticks. So the setter throws `ArgumentOutOfRangeException` for anything that is not greater than zero. I write the test as `!(value > 0d)` rather than `value <= 0d`, so that NaN is rejected too, since NaN fails every comparison. When a bad value reaches the new constructor, the exception comes from that constructor before the grid rows and children are added. The half-built tile is never handed back, which is acceptable.

The interval stays in minutes. `IntervalType` remains `DateTimeIntervalType.Minutes`, and I do not expose it. A page that wants two-hour ticks passes 120. Exposing the interval type as well would double the options for little gain. It would also make the property name wrong whenever the type was not minutes.

Two comments have to change. The comment above the axis setup says ticks fall every 30 minutes, which is no longer always true. It should say the spacing comes from the interval, and that the 12-hour format without AM/PM only applies when the 24-hour option is off. The class summary describes the bindings and says `Index` is not set here. It should also say that the time axis defaults to 30-minute, 12-hour ticks and that both can be chosen at construction or later.

The remaining axis styling stays as it is: white label text, transparent background and axis line, white major ticks, no grid lines. It still runs after the new assignments and still goes through `chart1Graph.PrimaryAxis`, which is now the same object as `timeAxis`. The bindings for the series and the four labels, the 3:2:3:2 row split and the 75:25 column split are untouched.

A test should build `new ctrlGraph(1)` and check that `IntervalMinutes` is 30, that `Use24HourClock` is false and that the axis label format is "hh:mm". It should build a tile with 60 and true and check "HH:mm" and an axis interval of 60. It should set `Use24HourClock` back to false on a live tile and see "hh:mm" again. Finally, it should check that assigning 0, a negative value or NaN to `IntervalMinutes`, or passing one to the constructor, throws and leaves a constructed tile's previous interval unchanged.

@@ -11,6 +11,9 @@
 	/// Chart tile whose bindings resolve against the numbered chart properties of DataObject on the
 	/// inherited binding context. chartIndex chooses the set: 2 binds Chart2SeriesCollection,
 	/// Chart2Value1, Chart2Title1 and so on. Index is not set here.
+	/// The time axis ticks every DefaultIntervalMinutes minutes on a 12-hour clock unless another
+	/// interval or a 24-hour clock is chosen at construction or later through IntervalMinutes and
+	/// Use24HourClock.
 	/// </summary>
 	public class ctrlGraph : Grid, ICarouselIndexPage
 	{
@@ -18,8 +21,63 @@
 		public int Index { get; set; }
 		#endregion
 
+		#region Fields.
+		/// <summary>Minutes between time axis ticks when no interval is given.</summary>
+		public const double DefaultIntervalMinutes = 30d;
+
+		private const string TwelveHourLabelFormat = "hh:mm";
+		private const string TwentyFourHourLabelFormat = "HH:mm";
+
+		private readonly DateTimeAxis timeAxis;
+		private double axisIntervalMinutes;
+		private bool axisUses24HourClock;
+		#endregion
+
+		#region Properties.
+		/// <summary>
+		/// Minutes between ticks on the time axis. Must be greater than zero.
+		/// </summary>
+		public double IntervalMinutes
+		{
+			get { return axisIntervalMinutes; }
+			set
+			{
+				// Written this way so that NaN is rejected as well.
+				if (!(value > 0d))
+					throw new ArgumentOutOfRangeException("value", "The interval must be greater than zero minutes.");
+				axisIntervalMinutes = value;
+				timeAxis.Interval = value;
+			}
+		}
+
+		/// <summary>
+		/// True labels the time axis on a 24-hour clock (13:30 shows as 13:30); false keeps the
+		/// 12-hour clock without AM/PM (13:30 shows as 01:30).
+		/// </summary>
+		public bool Use24HourClock
+		{
+			get { return axisUses24HourClock; }
+			set
+			{
+				axisUses24HourClock = value;
+				timeAxis.LabelStyle.LabelFormat = value ? TwentyFourHourLabelFormat : TwelveHourLabelFormat;
+			}
+		}
+		#endregion
+
 		#region Constructors.
-		public ctrlGraph(int chartIndex) : base()
+		/// <summary>
+		/// Creates the tile with DefaultIntervalMinutes between ticks and 12-hour labels.
+		/// </summary>
+		public ctrlGraph(int chartIndex) : this(chartIndex, DefaultIntervalMinutes, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the tile with intervalMinutes between time axis ticks, labelled on a 24-hour
+		/// clock when use24HourClock is true.
+		/// </summary>
+		public ctrlGraph(int chartIndex, double intervalMinutes, bool use24HourClock) : base()
 		{
 			// These paths must match DataObject property names exactly. A mismatched name only
 			// leaves that element empty.
@@ -35,10 +93,12 @@
 
 			SfChart chart1Graph = new SfChart() { VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent };
 			chart1Graph.SetBinding(SfChart.SeriesProperty, ssChart1Series, BindingMode.Default, null, null);
-			// Ticks fall every 30 minutes. "hh" is a 12-hour clock with no AM/PM, so 13:30 shows
-			// as 01:30.
-			chart1Graph.PrimaryAxis = new DateTimeAxis { Interval = 30, IntervalType = DateTimeIntervalType.Minutes };
-			chart1Graph.PrimaryAxis.LabelStyle.LabelFormat = "hh:mm";
+			// Ticks fall every intervalMinutes minutes. Unless use24HourClock is set, the labels use
+			// "hh", a 12-hour clock with no AM/PM, so 13:30 shows as 01:30.
+			timeAxis = new DateTimeAxis { IntervalType = DateTimeIntervalType.Minutes };
+			chart1Graph.PrimaryAxis = timeAxis;
+			IntervalMinutes = intervalMinutes;
+			Use24HourClock = use24HourClock;
 			chart1Graph.PrimaryAxis.LabelStyle.TextColor = Color.White;
 			chart1Graph.PrimaryAxis.LabelStyle.BackgroundColor = Color.Transparent;
 			chart1Graph.PrimaryAxis.AxisLineStyle.StrokeColor = Color.Transparent;
